A VR mode chosen while the game is running only half takes effect. Code that reads the mode sees the new value, but the GUI objects configured for each mode and the landscape lock stay as they were set at startup, until the next launch. Choosing or turning off a mode should bring the GUI and orientation into line at once, giving the same GUI a fresh start in that mode would. Anything the previous mode showed or hid should go back first. GUI objects that no longer exist must be skipped. Existing callers and the saved setting must keep working unchanged.

The normal mode lives in `_normalniVR`, a plain public static field. Writing to it stores a value and nothing else. The work that gives a mode its visible meaning is done elsewhere: `NastavVRGUI` activates and deactivates the configured objects, and `Start` calls `OmezOrientaci(true)` when `_normalniVR` is not `Vypnuto`. Both belong to startup, as the header comment says, so a value that arrives later reaches neither of them.

The comment on the statics claims they are written only in `Init`. That does not match the program: the VR menu assigns `VR_System._normalniVR = typVR` itself when a mode is picked. So the runtime change is an ordinary path that this class simply does not react to. After it, the static says one thing and the screen another, and the comment has to be corrected along with the behaviour.

The first decision is where to react. A new public method for changing the mode would be the obvious design, but the menu already assigns the static directly and would bypass it until someone altered the menu too. Turning `_normalniVR` into a static property of the same name and type keeps both the assignment and the comparisons in other scripts compiling, and every write now passes through one place. The one use that a property would break is passing it by `ref` or `out`, and I know of no caller that does so.

Polling in `Update` would also catch the assignment, but it would run every frame for an event that happens a few times per session, and it would react a moment late. With the setter, the GUI and the orientation are settled by the time the assignment returns. The setter returns early when the value is unchanged, so choosing the active mode again costs nothing and disturbs nothing.

A static setter needs a component to act on, because the GUI arrays and the recorded orientation are instance data. `Awake` therefore stores `this` in a private static `instance`, after `Init` has finished. If a script assigns the mode before that, the value is only stored, and `Init` may then replace it with the saved one, exactly as happens with the field now. Unity's null comparison also covers a component that has been destroyed.

`Init` itself should not go through the setter. On loading the value from `PlayerPrefs` it writes the backing field `normalniVR`, so an older `VR_System` that might still be alive is not told to switch its GUI in the middle of another one's startup. I leave the `VRSystem` key and the way it is read alone. The setter does not save anything either; persisting the choice remains the business of whoever makes it, and I say so in the comment on the property.

Calling the present `NastavVRGUI` again would not be enough. It only pushes the objects of the first matching entry into their states and has no memory of what it changed. Moving from a mode with an entry to one without would leave the VR objects visible, and moving between two entries would pile the second on top of the first. The result would depend on the path taken through the menu, while a fresh start in the same mode would look different.

So the component remembers two things: the entry in force, in `pouziteGUI`, and the original `activeSelf` of every object it has touched, in `puvodniGUI`. On a change it puts the originals back, clears the record and applies the new entry. The original is stored only the first time an object is touched, which matters when one object sits in both `zobrazGUI` and `schovejGUI`: the hide still runs last and wins, as it does now, while the record keeps the state from before either call.

Take one entry with `typVR` holding `Cardboard` and `SyvoNo`, `zobrazGUI` holding an inactive object and `schovejGUI` an active one, and a saved value of 0. At startup no entry matches `Vypnuto`, so nothing is touched. When the menu then assigns `Cardboard`, the present field becomes `Cardboard` while the first object stays inactive, the second stays active and no lock is requested. With the property, the originals false and true are recorded, the objects become active and inactive, and `OmezOrientaci(true)` is called.

Continue with `SyvoNo`. The search returns the same entry, so `NastavVRGUI` leaves early and the objects do not blink off and on, which would otherwise fire their enable and disable handlers for no reason. Normal VR was on and still is, so the orientation is not touched. Assigning `Vypnuto` next finds no entry: the two objects return to false and true, and `OmezOrientaci(false)` is called. With the field, none of these assignments moves anything.

For orientation I keep the rule that `Start` already states: only the normal mode locks, a forced one does not. `PouzijZmenuVR` compares whether normal VR was on before the assignment with whether it is on after it, and acts only if that flipped. The VR settings script also calls `OmezOrientaci` with both values around its own work. Turning VR off while that screen holds the lock would probably release it a little early, so that sequence still has to be checked on a device.

Lifetime is the other trap. `Awake` marks the object with `DontDestroyOnLoad`, so it can outlive the scene whose GUI objects its arrays point to. At startup they are all there, but a mode change after a scene load can meet destroyed ones, and `SetActive` on those throws. `NastavGUI` and `VratPuvodniGUI` both skip them. A side effect is that an empty inspector slot is now passed over at startup as well, instead of stopping it with an exception.

Restoring has a limit I accept: if another script toggled one of these objects in the meantime, the switch returns it to the state from before the mode touched it, not to that later state. That is what makes the result match a fresh start, and guessing which outside changes to respect would bring the path dependence back. I also assume the scene with this component is probably loaded once; a second copy would become the `instance` and would record whatever orientation it finds at that moment.

A test should pin the equivalence first: for each mode, assigning it at runtime must leave the listed objects as starting in it does, including a mode with no entry. Further cases are a switch within one entry, which must not toggle objects, a return to `Vypnuto`, which must restore both objects, and a change after a listed object has been destroyed, which must not throw. The choice of the first matching entry also deserves a case, since the search moves into `NajdiVRGUI` with the same loop order and must keep ignoring later matches.

@@ -4,8 +4,10 @@
  * orientation. It then takes the forced mode from the inspector, or reads the saved mode from
  * PlayerPrefs, and switches GUI objects to match. Start locks the screen to landscape-left when a
  * saved (normal) VR mode is active, then calls nactiScenuInit.Proved(). OmezOrientaci(false)
- * restores whatever ZjistiPuvodniOrientaci recorded.
+ * restores whatever ZjistiPuvodniOrientaci recorded. Assigning _normalniVR later applies the new
+ * mode at once to the GUI objects and to the orientation lock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PlatformyManager))]
@@ -20,16 +22,41 @@
 
 
     /// <summary>
-    /// These statics are written only in Init and are shared by every reader, including
-    /// VR_Ovladani.
-    /// </summary>
-    public static VR _normalniVR;
+    /// Shared by every reader, including VR_Ovladani. Init loads it from PlayerPrefs; assigning it
+    /// later applies the new mode at once to the GUI and the orientation lock, but does not save
+    /// it.
+    /// </summary>
+    public static VR _normalniVR
+    {
+        get { return normalniVR; }
+        set
+        {
+            if (normalniVR == value)
+                return;
+
+            bool melaNormalniVR = MamNormalniVR();
+            normalniVR = value;
+            // Before Awake there is nothing to switch yet, the value is only stored.
+            if (instance != null)
+                instance.PouzijZmenuVR(melaNormalniVR);
+        }
+    }
+    static VR normalniVR;
+    static VR_System instance;
+
+    /// <summary>
+    /// Written only in Init, from the inspector value.
+    /// </summary>
     public static VR _vynucenaVR;
     [Header("Vynucena VR")]
     public VR vynucenaVR;
 
     ScreenOrientation puvodniOrientace;
     bool[] puvodniAutoOrientace = new bool[4];
+
+    // Entry of VRGui in force now, and the activeSelf its objects had before it was applied.
+    VRGUI pouziteGUI;
+    Dictionary<GameObject, bool> puvodniGUI = new Dictionary<GameObject, bool>();
 
     [Header("Komponenty")]
     public NactiScenuInit nactiScenuInit;
@@ -97,16 +124,31 @@
         // right values.
         ZjistiPuvodniOrientaci();
         Init();
+        // From now on a change of _normalniVR is applied through this object.
+        instance = this;
     }
 
     void Start()
     {
-        // Only a saved (normal) mode locks the orientation; a forced mode leaves it as it is.
+        // Only a normal mode locks the orientation; a forced mode leaves it as it is.
+        // PouzijZmenuVR keeps to the same rule when the mode changes later.
         if (_normalniVR != VR.Vypnuto)
         {
             OmezOrientaci(true);
         }
         nactiScenuInit.Proved();
+    }
+
+    /// <summary>
+    /// Projevi zmenu normalni VR za behu v GUI a v orientaci.
+    /// </summary>
+    void PouzijZmenuVR(bool melaNormalniVR)
+    {
+        NastavVRGUI();
+
+        // Going from one VR mode to another keeps the lock; only on/off changes it.
+        if (MamNormalniVR() != melaNormalniVR)
+            OmezOrientaci(!melaNormalniVR);
     }
 
     void Init()
@@ -117,7 +159,8 @@
         {
             // A missing key yields 0, which is Vypnuto; while a forced mode is set, _normalniVR is
             // not read and keeps its current static value.
-            _normalniVR = (VR)PlayerPrefs.GetInt("VRSystem");
+            // Written past the setter, because NastavVRGUI and Start apply the first mode.
+            normalniVR = (VR)PlayerPrefs.GetInt("VRSystem");
         }
         else
         {
@@ -130,37 +173,66 @@
 
     void NastavVRGUI()
     {
-        VR typVR = VratVR();
-
-        bool nalezeno = false;
-
-        // Only the first entry whose typVR lists the current mode is applied; later entries that
-        // list it are ignored, and with no match no GameObject changes. Vypnuto can be listed to
-        // set the non-VR GUI.
+        VRGUI noveGUI = NajdiVRGUI(VratVR());
+
+        // Modes listed in the same entry share its GUI, so nothing is toggled between them.
+        if (noveGUI == pouziteGUI)
+            return;
+
+        // The previous entry is undone first, so the result is the same as after a fresh start.
+        VratPuvodniGUI();
+        pouziteGUI = noveGUI;
+
+        if (noveGUI == null)
+            return;
+
+        foreach (var gui in noveGUI.zobrazGUI)
+        {
+            NastavGUI(gui, true);
+        }
+        foreach (var gui in noveGUI.schovejGUI)
+        {
+            NastavGUI(gui, false);
+        }
+    }
+
+    VRGUI NajdiVRGUI(VR typVR)
+    {
+        // Only the first entry whose typVR lists the mode is used; later entries that list it are
+        // ignored, and with no match the result is null. Vypnuto can be listed to set the non-VR
+        // GUI.
         foreach (var popisy in VRGui)
         {
             foreach (var item in popisy.typVR)
             {
                 // testuje jestli existuje VR ze seznamu
                 if (item == typVR)
-                {
-                    foreach (var gui in popisy.zobrazGUI)
-                    {
-                        gui.SetActive(true);
-                    }
-                    foreach (var gui in popisy.schovejGUI)
-                    {
-                        gui.SetActive(false);
-                    }
-                    nalezeno = true;
-                    break;
-                }
-            }
-            if (nalezeno)
-                break;
-        }
-
-
+                    return popisy;
+            }
+        }
+        return null;
+    }
+
+    void NastavGUI(GameObject gui, bool aktivni)
+    {
+        // This component survives scene loads, its GUI objects may not.
+        if (gui == null)
+            return;
+
+        // Only the first state is kept, an object can be in both lists.
+        if (!puvodniGUI.ContainsKey(gui))
+            puvodniGUI.Add(gui, gui.activeSelf);
+        gui.SetActive(aktivni);
+    }
+
+    void VratPuvodniGUI()
+    {
+        foreach (var zaznam in puvodniGUI)
+        {
+            if (zaznam.Key != null)
+                zaznam.Key.SetActive(zaznam.Value);
+        }
+        puvodniGUI.Clear();
     }
 
     public void NastavSkoreManager(bool aktivni)
